The event provider test only checks handlers on two different events. It does not cover two handlers on the same event, which is where a provider that shares or mixes up sinks would most likely go wrong. Add a case where two handlers subscribe to the same event. Each should get its own sink, both should hear it when it fires, and removing one handler should leave only the other.

The one test in this class subscribes a handler to OnDada and another to OnItemDeleted, then checks that there are two advised sinks. Firing OnDada at every sink reaches only the OnDada handler, and removing that handler leaves the OnItemDeleted sink. This proves the provider tells sinks apart by event. It says nothing about two handlers on the same event. There, a provider that picks the sink to unadvise by event rather than by delegate would pass the existing test and still break callers. It might also quietly reuse one sink for both handlers. That is the gap worth closing next.

The new case subscribes two distinct OnDada handlers. Each writes into its own list. The test expects two entries in control.Sinks. When the control fires OnDada(5) at every sink, each list should hold exactly 5. A shared sink that only remembers the latest delegate would leave the first list empty, and one that called both delegates would put 5 into each list twice. Then the first handler is removed. Exactly one sink should remain, and firing OnDada(6) should leave the first list at 5 while the second becomes 5, 6. Removing the second handler should then unadvise the last sink and leave control.Sinks empty. That pins down that removal matches the exact delegate and not just the event.

Firing at every sink is already written out inline in the existing test as a foreach over control.Sinks.Values. Repeating that loop twice more in the new test is noisy. It is also fragile if a handler ever unadvises during a fire, because that would change the dictionary under the loop. So I give the fake Control a small Fire method. It takes an action on _DSWOODCAMTVEvents and runs it against a snapshot list of the advised sinks. This keeps the fake playing the control's side, since the control is what fires events, and the new test reads as "the control fires OnDada" rather than as dictionary plumbing. I leave the existing test's inline loop alone. It still works, and rewriting it is not needed for this case.

I do not assert the cookie values or the order in which sinks are fired. The Dictionary's enumeration order is not something the test should rest on. The two handlers' results are checked independently, so order does not matter. I also do not assert anything about FindConnectionPoint being called again after the last handler is removed. That depends on how the provider reinitialises, which this test has no reason to fix.

The new test's asserts use only what the file already relies on: Assert.Equal, Assert.Single and Assert.Empty from xUnit, plus the provider, delegate and interface types already used above. No new imports are needed. Action comes from System, which is already imported.

@@ -32,6 +32,11 @@
             /// </summary>
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++lastCookie; Sinks.Add(pdwCookie, (_DSWOODCAMTVEvents)pUnkSink); }
             public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+            /// <summary>
+            /// Fires an event the way the control would: at every advised sink. It works on a
+            /// snapshot, so a sink unadvised while firing does not break the loop.
+            /// </summary>
+            public void Fire(Action<_DSWOODCAMTVEvents> raise) { foreach (var sink in new List<_DSWOODCAMTVEvents>(Sinks.Values)) raise(sink); }
             /// <summary>
             /// These members throw, so the test fails if the provider ever calls them.
             /// </summary>
@@ -74,5 +79,35 @@
             Assert.Equal(new[] { 7 }, dada);
             Assert.Equal(new[] { 3 }, deleted);
         }
+
+        [Fact]
+        public void TwoHandlersOnOneEventGetTwoSinks()
+        {
+            var control = new Control();
+            _DSWOODCAMTVEvents_Event events = new _DSWOODCAMTVEvents_EventProvider(control);
+            var first = new List<int>();
+            var second = new List<int>();
+            _DSWOODCAMTVEvents_OnDadaEventHandler onFirst = i => first.Add(i);
+            _DSWOODCAMTVEvents_OnDadaEventHandler onSecond = i => second.Add(i);
+
+            events.OnDada += onFirst;
+            events.OnDada += onSecond;
+            // Two handlers on the same event still get a sink each.
+            Assert.Equal(2, control.Sinks.Count);
+
+            control.Fire(sink => sink.OnDada(5));
+            Assert.Equal(new[] { 5 }, first);
+            Assert.Equal(new[] { 5 }, second);
+
+            // Removing the first handler unadvises only its own sink; the second keeps hearing.
+            events.OnDada -= onFirst;
+            Assert.Single(control.Sinks);
+            control.Fire(sink => sink.OnDada(6));
+            Assert.Equal(new[] { 5 }, first);
+            Assert.Equal(new[] { 5, 6 }, second);
+
+            events.OnDada -= onSecond;
+            Assert.Empty(control.Sinks);
+        }
     }
 }
